The outputs column only lets a user program When Off and When On one output at a time. Setting or clearing a whole column means clicking every row, and nothing tells the view whether a column is fully ticked, empty or mixed.

The view needs a value for each of the two columns that a header checkbox can bind to. It should show all, none or mixed, and setting it should tick or clear every listed output whose checkbox is enabled. Rows must end up exactly as if clicked individually, including for the traffic-advisor inputs, and the summary must stay current when rows or masks change.

The column currently works strictly row by row. Each of the two commands receives one OutputViewModel, looks at the checkbox the user has just changed and writes the matching instruction bit. No member describes a column as a whole, so a header checkbox would have nothing to read and nothing to set. Programming a long list of outputs the same way costs one click per row.

The second obstacle sits inside the handlers. The rule that traffic-advisor inputs repeat their instruction in state view models 2 and 3 is spelled out after every single write: three times in the off handler and three times in the on handler. If I add a column-wide operation beside that, I either copy the rule again or go through the code that already has it. I want the second, and I want the rule stated once.

So the feature is two nullable booleans, AllOffIsChecked and AllOnIsChecked, each with a getter that summarises and a setter that applies. A nullable boolean is what a WPF checkbox uses for its checked state, with null as the indeterminate look, so a header can bind two-way without a converter. Another pair of commands would match the existing members more closely, but the view would still need separate properties to show the mixed state, so that means more surface for the same result.

The setter does not write masks itself. For each row it changes, it sets that row's checkbox value and calls the same handler a click runs. That keeps the exclusivity of on and off, and the repetition into the other states, identical by construction. I could instead collect all the bitmap indexes and hand them over in one Collection<byte>, since the state methods accept a collection. Today they only ever receive one index from these handlers, though, and I would have to check how they treat several. One index per call stays on the path that is already used.

Only outputs whose flag allows the change take part: EnableTurnOff for the When Off column, EnableTurnOn for When On. Those flags are what the rows pick up after the view refresh, so a header that ignored them could program an output the user is not allowed to tick. The getter applies the same restriction. Otherwise a single blocked, unticked row would leave the header mixed forever, even right after the user had ticked everything that can be ticked.

Take three listed outputs with bitmap indexes 8, 9 and 10, all enabled, where only 9 has On ticked and no Off is ticked. Under the present lines, turning all three off takes three clicks, and each click runs the off handler once. With the new members, AllOnIsChecked reads null, because one of three is ticked, and AllOffIsChecked reads false. Setting AllOffIsChecked to true ticks Off on 8, 9 and 10 and clears On on 9. Afterwards the off summary is true and the on summary is false.

For a single click on output 9 under a traffic-advisor input, the present off handler makes six writes when Off becomes ticked: the off bit set in the active state, then in states 2 and 3, then the on bit cleared in the active state, then in 2 and 3. WriteOffInstruction followed by WriteOnInstruction produces those same six writes in the same order with the same arguments. For any other input it is two writes before and two after. Unticking still touches only the off bit, and the on handler keeps the corresponding sequence in reverse.

One small difference is that the macro is now read inside each write rather than once at the top of the handler. Ticking a box therefore reads it twice, once per kind of instruction, and after the opposite checkbox has been cleared. I expect GetMacro to be a plain query on the input, so this should not matter, but it is worth a glance when the change is made.

Setting null needs a decision. Null describes a column whose rows differ, and there is no such thing as a row being mixed, so the setter leaves the rows alone. It still raises the change notification, which lets a header that has drifted to indeterminate read the real value again. Rows that already have the wanted value are skipped too, so setting a fully ticked column to true writes no instruction at all.

An empty set of eligible rows also needs an answer. The count of ticked rows is compared with zero first, so no eligible rows gives false rather than true. An unticked header is the honest picture when nothing is programmed, and it avoids showing a tick for a column in which nothing can be changed.

The summaries have to be announced wherever their inputs move. That happens when a row command has run, when the masks are copied onto the rows, and when the enable flags are recalculated. TaDirectionViewModel calls both ParseInstructions and UpdateEnableOnOff, so the notification belongs inside the methods that do the work and not at some outer caller. I always raise both names together, because ticking in one column can clear the other.

For the row commands I raise the notification in the command's lambda and not in the handler. The bulk setter reuses the handler, and if the handler announced every row, a header would be told about each intermediate mixed state on the way through the list. This way a click gives one announcement of the pair, and so does a column-wide change.

The bulk loop runs over a copy of the listed outputs. Writing an instruction may raise events elsewhere, and if one of them led to a refresh of the collection view, enumerating it live could fail halfway and leave the column partly programmed. Copying a short list is cheap. Going through the view rather than its source also means that only outputs this column lists are ever changed.

Tests should pin the three summary values, including the empty case, and that assigning null changes no row. They should check that a blocked output is neither written nor counted, that setting AllOnIsChecked to true clears Off on rows that had it, and that states 2 and 3 match the active state for both traffic-advisor macros while other inputs leave them alone. One more case should compare the masks after a column-wide change with those after ticking the same rows through the row commands, since that equality is the promise the feature makes.

@@ -77,6 +77,62 @@
         }
 
         /// <summary>
+        /// Gets or sets the When Off state of the whole column. True when every output that may be
+        /// turned off is ticked, false when none is, and null when they differ.
+        /// </summary>
+        public bool? AllOffIsChecked
+        {
+            get
+            {
+                var outputs = GetListedOutputs().Where(output => output.EnableTurnOff).ToArray();
+
+                return GetCommonCheck(outputs.Count(output => output.OffIsChecked), outputs.Length);
+            }
+            set
+            {
+                // Null only describes a mixed column; there is nothing to apply to the rows.
+                if (value.HasValue)
+                {
+                    foreach (var ovm in GetListedOutputs().Where(output => output.EnableTurnOff && output.OffIsChecked != value.Value))
+                    {
+                        ovm.OffIsChecked = value.Value;
+                        UpdateOffIsCheckedCommandExecuted(ovm);
+                    }
+                }
+
+                OnAllIsCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the When On state of the whole column. True when every output that may be
+        /// turned on is ticked, false when none is, and null when they differ.
+        /// </summary>
+        public bool? AllOnIsChecked
+        {
+            get
+            {
+                var outputs = GetListedOutputs().Where(output => output.EnableTurnOn).ToArray();
+
+                return GetCommonCheck(outputs.Count(output => output.OnIsChecked), outputs.Length);
+            }
+            set
+            {
+                // Null only describes a mixed column; there is nothing to apply to the rows.
+                if (value.HasValue)
+                {
+                    foreach (var ovm in GetListedOutputs().Where(output => output.EnableTurnOn && output.OnIsChecked != value.Value))
+                    {
+                        ovm.OnIsChecked = value.Value;
+                        UpdateOnIsCheckedCommandExecuted(ovm);
+                    }
+                }
+
+                OnAllIsCheckedChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets a command to set the When Off checkbox in the Instructions DataGrid.
         /// </summary>
         public ICommand UpdateOffIsCheckedCommand
@@ -88,6 +144,7 @@
                     _updateOffIsCheckedCommand = new RelayCommand(param =>
                     {
                         UpdateOffIsCheckedCommandExecuted(param);
+                        OnAllIsCheckedChanged();
                     });
                 }
 
@@ -107,6 +164,7 @@
                     _updateOnIsCheckedCommand = new RelayCommand(param =>
                     {
                         UpdateOnIsCheckedCommandExecuted(param);
+                        OnAllIsCheckedChanged();
                     });
                 }
 
@@ -254,6 +312,9 @@
 
             // The view is refreshed so that the rows pick up the changed enable flags.
             OutputsCollectionView.Refresh();
+
+            // The column summaries only count enabled outputs, so they depend on the flags too.
+            OnAllIsCheckedChanged();
         }
 
         /// <summary>
@@ -270,6 +331,8 @@
                 ovm.OnIsChecked = onMask[ovm.BitmapIndex];
                 ovm.OffIsChecked = offMask[ovm.BitmapIndex];
             }
+
+            OnAllIsCheckedChanged();
         }
 
         /// <summary>
@@ -281,37 +344,19 @@
             if (!(param is OutputViewModel)) { throw new ArgumentException(Strings.OutputViewModelsParameter); }
 
             var ovm = param as OutputViewModel;
-            var macro = ActiveInputViewModel.Input.GetMacro();
 
             // On and off are exclusive for an output. Ticking Off clears On in the view model and
             // then clears the on bit in the state.
             if (ovm.OffIsChecked)
             {
                 ovm.OnIsChecked = false;
-                ActiveInputViewModel.ActiveStateViewModel.State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, true, new Collection<byte> { ovm.BitmapIndex });
-                // For both traffic-advisor macros, the same change is mirrored into state view
-                // models 2 and 3. Those states must exist for these inputs.
-                if (macro == (Macro)CenCom48Macro.TrafficAdvisor || macro == (Macro)CenCom48Macro.FourWireTrafficAdvisor)
-                {
-                    ActiveInputViewModel.StateViewModels[2].State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, true, new Collection<byte> { ovm.BitmapIndex });
-                    ActiveInputViewModel.StateViewModels[3].State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, true, new Collection<byte> { ovm.BitmapIndex });
-                }
-                ActiveInputViewModel.ActiveStateViewModel.State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, false, new Collection<byte> { ovm.BitmapIndex });
-                if (macro == (Macro)CenCom48Macro.TrafficAdvisor || macro == (Macro)CenCom48Macro.FourWireTrafficAdvisor)
-                {
-                    ActiveInputViewModel.StateViewModels[2].State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, false, new Collection<byte> { ovm.BitmapIndex });
-                    ActiveInputViewModel.StateViewModels[3].State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, false, new Collection<byte> { ovm.BitmapIndex });
-                }
+                WriteOffInstruction(ovm.BitmapIndex, true);
+                WriteOnInstruction(ovm.BitmapIndex, false);
             }
             else
             {
                 // Unticking Off clears only the off bit. The on bit is left as it was.
-                ActiveInputViewModel.ActiveStateViewModel.State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, false, new Collection<byte> { ovm.BitmapIndex });
-                if (macro == (Macro)CenCom48Macro.TrafficAdvisor || macro == (Macro)CenCom48Macro.FourWireTrafficAdvisor)
-                {
-                    ActiveInputViewModel.StateViewModels[2].State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, false, new Collection<byte> { ovm.BitmapIndex });
-                    ActiveInputViewModel.StateViewModels[3].State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, false, new Collection<byte> { ovm.BitmapIndex });
-                }
+                WriteOffInstruction(ovm.BitmapIndex, false);
             }
         }
 
@@ -324,35 +369,96 @@
             if (!(param is OutputViewModel)) { throw new ArgumentException(Strings.OutputViewModelsParameter); }
 
             var ovm = param as OutputViewModel;
-            var macro = ActiveInputViewModel.Input.GetMacro();
 
             // The on handler mirrors the off handler: ticking On sets the on bit and clears the
             // off bit in the active state and, for traffic-advisor inputs, in states 2 and 3.
             if (ovm.OnIsChecked)
             {
                 ovm.OffIsChecked = false;
-                ActiveInputViewModel.ActiveStateViewModel.State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, true, new Collection<byte> { ovm.BitmapIndex });
-                if (macro == (Macro)CenCom48Macro.TrafficAdvisor || macro == (Macro)CenCom48Macro.FourWireTrafficAdvisor)
-                {
-                    ActiveInputViewModel.StateViewModels[2].State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, true, new Collection<byte> { ovm.BitmapIndex });
-                    ActiveInputViewModel.StateViewModels[3].State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, true, new Collection<byte> { ovm.BitmapIndex });
-                }
-                ActiveInputViewModel.ActiveStateViewModel.State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, false, new Collection<byte> { ovm.BitmapIndex });
-                if (macro == (Macro)CenCom48Macro.TrafficAdvisor || macro == (Macro)CenCom48Macro.FourWireTrafficAdvisor)
-                {
-                    ActiveInputViewModel.StateViewModels[2].State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, false, new Collection<byte> { ovm.BitmapIndex });
-                    ActiveInputViewModel.StateViewModels[3].State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, false, new Collection<byte> { ovm.BitmapIndex });
-                }
+                WriteOnInstruction(ovm.BitmapIndex, true);
+                WriteOffInstruction(ovm.BitmapIndex, false);
             }
             else
             {
-                ActiveInputViewModel.ActiveStateViewModel.State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, false, new Collection<byte> { ovm.BitmapIndex });
-                if (macro == (Macro)CenCom48Macro.TrafficAdvisor || macro == (Macro)CenCom48Macro.FourWireTrafficAdvisor)
-                {
-                    ActiveInputViewModel.StateViewModels[2].State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, false, new Collection<byte> { ovm.BitmapIndex });
-                    ActiveInputViewModel.StateViewModels[3].State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, false, new Collection<byte> { ovm.BitmapIndex });
-                }
-            }
+                WriteOnInstruction(ovm.BitmapIndex, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the off bit of an output to the active state and to the states that mirror it.
+        /// </summary>
+        /// <param name="bitmapIndex">Bitmap index of the output.</param>
+        /// <param name="isSet">True to set the off bit; false to clear it.</param>
+        private void WriteOffInstruction(byte bitmapIndex, bool isSet)
+        {
+            ActiveInputViewModel.ActiveStateViewModel.State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, isSet, new Collection<byte> { bitmapIndex });
+            if (IsActiveStateMirrored())
+            {
+                ActiveInputViewModel.StateViewModels[2].State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, isSet, new Collection<byte> { bitmapIndex });
+                ActiveInputViewModel.StateViewModels[3].State.UpdateOffInstruction((byte)StateIndex.LighthouseControl, isSet, new Collection<byte> { bitmapIndex });
+            }
+        }
+
+        /// <summary>
+        /// Writes the on bit of an output to the active state and to the states that mirror it.
+        /// </summary>
+        /// <param name="bitmapIndex">Bitmap index of the output.</param>
+        /// <param name="isSet">True to set the on bit; false to clear it.</param>
+        private void WriteOnInstruction(byte bitmapIndex, bool isSet)
+        {
+            ActiveInputViewModel.ActiveStateViewModel.State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, isSet, new Collection<byte> { bitmapIndex });
+            if (IsActiveStateMirrored())
+            {
+                ActiveInputViewModel.StateViewModels[2].State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, isSet, new Collection<byte> { bitmapIndex });
+                ActiveInputViewModel.StateViewModels[3].State.UpdateOnInstruction((byte)StateIndex.LighthouseControl, true, isSet, new Collection<byte> { bitmapIndex });
+            }
+        }
+
+        /// <summary>
+        /// Determines if instructions of the active input are mirrored into other states.
+        /// </summary>
+        /// <returns>True for both traffic-advisor macros; otherwise false.</returns>
+        private bool IsActiveStateMirrored()
+        {
+            // For both traffic-advisor macros, every change is mirrored into state view models 2
+            // and 3. Those states must exist for these inputs.
+            var macro = ActiveInputViewModel.Input.GetMacro();
+
+            return macro == (Macro)CenCom48Macro.TrafficAdvisor || macro == (Macro)CenCom48Macro.FourWireTrafficAdvisor;
+        }
+
+        /// <summary>
+        /// Gets a copy of the outputs that are listed in this column.
+        /// </summary>
+        /// <returns>The outputs that pass the filter of the collection view.</returns>
+        private OutputViewModel[] GetListedOutputs()
+        {
+            // The copy keeps a loop over the rows valid if the view is refreshed meanwhile.
+            return OutputsCollectionView.Cast<OutputViewModel>().ToArray();
+        }
+
+        /// <summary>
+        /// Summarizes a number of checkboxes in one three-state value.
+        /// </summary>
+        /// <param name="checkedCount">Number of ticked checkboxes.</param>
+        /// <param name="totalCount">Number of all checkboxes.</param>
+        /// <returns>False if none is ticked, true if all are; otherwise null.</returns>
+        private static bool? GetCommonCheck(int checkedCount, int totalCount)
+        {
+            if (checkedCount == 0) { return false; }
+            if (checkedCount == totalCount) { return true; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Notifies the view that the column summaries may have changed.
+        /// </summary>
+        private void OnAllIsCheckedChanged()
+        {
+            // Ticking one column can clear the other, so both are always raised.
+            OnPropertyChanged(nameof(AllOffIsChecked));
+            OnPropertyChanged(nameof(AllOnIsChecked));
         }
 
         /// <summary>
